The main window can show a view that is no longer the current one. If Deroulement is given a new control while that view is selected, the old control stays on screen until the user navigates again; if the user is waiting for it, the loading indicator keeps running. Running InitialisationControl again has the same flaw for both views it builds. A supplied or replaced view should appear at once when it is the selected one and end any wait; setting Deroulement to null while it is selected should bring the wait back. Setting Deroulement from another thread must keep working. Buttons and shortcuts behave as before, and the views should no longer be identified by bare numbers.

The window keeps the current view in SelectUI, an integer from 1 to 3, and the controls themselves in _accueil, _epreuves and _deroulement. Once the constructor has put the home page in it, the panel only learns about a control in two situations: when SelectUIChange runs after a button or a shortcut, and when InitialisationControl finds the indicator busy on the view it has just built. Any other moment at which one of those fields changes goes unnoticed by the screen.

The Deroulement setter is the clearest case. It assigns _deroulement and does nothing else, and its own comment says the new value is only shown at the next SelectUIChange with SelectUI = 3. The navigation helper returns main.Deroulement to its callers, so after such an assignment the rest of the program works with the new control while the user still looks at the old one.

Two concrete sequences show it. Suppose SelectUI is 3 and the panel holds control A. Setting Deroulement to B today leaves TransitionPanel.Content at A, although the getter already returns B. Now suppose SelectUI is 3 and _deroulement is still null: SelectUIChange has set IsBusy to true and the content to null. Setting Deroulement to B leaves both exactly like that, so the user keeps watching "Chargement ..." for a view that is already there. With the new code both sequences end with B in the panel and IsBusy at false.

InitialisationControl has a narrower form of the same gap. Its two releases both require RadBusyIndicator1.IsBusy, so they cover a first load with a waiting user and nothing more. If it runs a second time while view 2 or 3 is on display, the indicator is not busy, the test fails and the panel keeps the previous control. I don't know that a second run happens in practice, but the method is public and the condition is simply the wrong question: what matters is whether the view that changed is the selected one.

So I want one rule in one place: when the control behind a view changes, redisplay if that view is selected. VueChangee carries that rule, and AfficheVue does the display, choosing between busy and not busy and setting the content. SelectUIChange restyles the buttons and then calls the same AfficheVue, so a click and a late arrival can't drift apart.

The smaller alternative is to copy the if block from InitialisationControl into the setter. That would end the wait but still leave A on screen in the first sequence, because the block tests IsBusy. Having the setter call SelectUIChange in full would work, but it would also swap the panel through a path meant for a change of selection, whichever view is current. Comparing the changed view with SelectUI keeps the setter silent when the user is elsewhere.

That rule needs a way to say which view changed, and passing 2 or 3 around would make the present numbering worse. The literals already appear in the attente tests, in the button styles, in the switch, in the click handlers and in both releases. A private enum Vue with Accueil, Epreuves and Deroulement replaces them. SelectUI keeps its name and only changes type; it is private, so callers of the window are unaffected.

ContenuVue maps a view to its control and is then the only switch left. The three attente lines collapse into one question: is the control for the selected view null? An unknown value throws there instead of silently leaving the panel alone as the present default branch does, since it could only come from a view added to the enum and forgotten in the switch.

The shortcuts have to keep their order. Today Left from 1 computes (1 + 1) % 3 + 1, which is 3, and Right from 3 computes 3 % 3 + 1, which is 1. With values counted from 0, Left from Accueil gives (0 - 1 + 3) % 3, which is 2, so Deroulement; Right from Deroulement gives (2 + 1 + 3) % 3, which is 0, so Accueil. The count has to be added before the remainder, because -1 % 3 is -1 in C#. The order of the enum members therefore matters, and its comment should say so.

Threads need care. The current setter touches no interface element, so an assignment from a worker thread succeeds today. Once the setter updates the panel, the same call would throw if I did it directly. VueChangee therefore checks Dispatcher.CheckAccess and, from another thread, posts itself with BeginInvoke. I prefer that to Invoke because it can't block a worker that the interface thread might itself be waiting for. The selection is read when the posted call runs, so a user who has moved on in the meantime isn't pulled back.

InitialisationControl is not affected by that detour. It already reads RadBusyIndicator1.IsBusy directly, which only works on the window's own thread, so there VueChangee runs straight through. The DeroulementControl is still shown before the ListeEpreuvesControl load begins. For the second view I keep the _epreuves assignment ahead of InitTree, since code reached from there may probably read it through ListeEpreuves, and I announce the view only after InitTree returns. A view replaced on a second run thus stays visible until the new tree is filled, unless the user navigates in between.

Null deserves a decision. Setting Deroulement to null while it is selected leaves the old control displayed today. With the common path it empties the panel and turns the indicator on, which is what SelectUIChange already does when someone selects a view whose field is null. That seems the honest result, and a following assignment ends the wait. Assigning the control that is already shown is harmless, because the content receives the same reference again.

Some comments would become false and have to follow: the file header, which speaks of views 1, 2 and 3 and says that InitialisationControl alone ends a wait, the summary of the setter, the one on SelectUI, and the two remarks in InitialisationControl. The style keys, the busy text and the visibility of Epreuve_Name for the second view all stay as they are.

Tests should pin the two sequences above, plus an assignment while the home page is selected, which must leave the panel and the indicator alone. They should also cover null followed by a new control, an assignment from a worker thread once the dispatcher has run, a second InitialisationControl with each of its two views selected, and a full cycle in both directions. The cycle matters most as a regression check, since its arithmetic is rewritten while its result must not move.

@@ -1,10 +1,10 @@
 /*
- * Main application window that switches a transition panel between three views. View 1 is the home
- * page, built in the constructor. Views 2 and 3 are the ListeEpreuvesControl and
- * DeroulementControl, both built later by InitialisationControl. SelectUI holds the current view:
- * buttons set it directly, Ctrl+Shift+Left/Right cycle it, and SelectUIChange then restyles the
- * buttons and swaps the content. If the chosen view is not built yet, the busy indicator stays on
- * until InitialisationControl creates that view and finds it still selected. Closing asks for
+ * Main application window that switches a transition panel between the three views of the Vue enum.
+ * The home page is built in the constructor; the ListeEpreuvesControl and the DeroulementControl
+ * are both built later by InitialisationControl. SelectUI holds the current view: buttons set it
+ * directly, Ctrl+Shift+Left/Right cycle it, and SelectUIChange then restyles the buttons and swaps
+ * the content. If the chosen view is not built yet, the busy indicator stays on until that view is
+ * supplied. A view supplied or replaced while it is selected is shown at once. Closing asks for
  * confirmation, and once the window is closed the scanner is stopped and the application shuts
  * down.
  */
@@ -51,8 +51,9 @@
 
         private DeroulementControl _deroulement = null;
         /// <summary>
-        /// The setter replaces the view without touching the panel; a new value is only shown at
-        /// the next SelectUIChange with SelectUI = 3.
+        /// A new value is shown at once when this view is selected, and ends a wait on it; null
+        /// brings the wait back. When set from another thread, the display follows through the
+        /// Dispatcher.
         /// </summary>
         public DeroulementControl Deroulement
         {
@@ -63,6 +64,7 @@
             set
             {
                 _deroulement = value;
+                VueChangee(Vue.Deroulement);
             }
         }
 
@@ -95,10 +97,20 @@
         }
 
         /// <summary>
-        /// Current view, kept between 1 and 3. It starts at 1 to match the home page set as content
-        /// by the constructor.
-        /// </summary>
-        private int SelectUI = 1;
+        /// The views of the panel, in the order in which Ctrl+Shift+Left/Right steps through them.
+        /// DecaleVue relies on the values being consecutive from 0.
+        /// </summary>
+        private enum Vue
+        {
+            Accueil,
+            Epreuves,
+            Deroulement
+        }
+
+        /// <summary>
+        /// Current view. It starts on the home page, which the constructor sets as content.
+        /// </summary>
+        private Vue SelectUI = Vue.Accueil;
 
         public EquipeWindow(global::Tools.Outils.OutilsTools.MontreInformation2 MI)
         {
@@ -162,33 +174,82 @@
 
         private void CommandBinding_Left(object sender, ExecutedRoutedEventArgs e)
         {
-            // Steps backwards through 1 to 3 with wraparound: 1 gives (2 % 3) + 1 = 3, 2 gives 1,
-            // and 3 gives 2.
-            SelectUI = (SelectUI + 1) % 3 + 1;
+            DecaleVue(-1);
+        }
+
+        private void CommandBinding_Right(object sender, ExecutedRoutedEventArgs e)
+        {
+            DecaleVue(1);
+        }
+
+        #endregion
+
+        #region SELECT UI
+
+        /// <summary>
+        /// Makes the given view the current one and shows it.
+        /// </summary>
+        private void SelectVue(Vue vue)
+        {
+            SelectUI = vue;
             SelectUIChange();
         }
 
-        private void CommandBinding_Right(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Steps forward with wraparound: 1 gives 2, 2 gives 3, and 3 gives (3 % 3) + 1 = 1.
-            SelectUI = SelectUI % 3 + 1;
-            SelectUIChange();
-        }
-
-        #endregion
-
-        #region SELECT UI
+        /// <summary>
+        /// Moves the selection one view back (-1) or forward (1), with wraparound at both ends.
+        /// </summary>
+        private void DecaleVue(int pas)
+        {
+            // The count is added first because -1 % 3 is -1 in C#, not 2.
+            int nombre = Enum.GetValues(typeof(Vue)).Length;
+            SelectVue((Vue)(((int)SelectUI + pas + nombre) % nombre));
+        }
+
+        /// <summary>
+        /// Returns the control behind a view, or null while it is not built.
+        /// </summary>
+        private object ContenuVue(Vue vue)
+        {
+            switch (vue)
+            {
+                case Vue.Accueil:
+                    return _accueil;
+                case Vue.Epreuves:
+                    return _epreuves;
+                case Vue.Deroulement:
+                    return _deroulement;
+                default:
+                    throw new ArgumentOutOfRangeException("vue");
+            }
+        }
+
+        /// <summary>
+        /// ButtonStyle1 marks the button of the selected view and ButtonStyle2 the others.
+        /// </summary>
+        private Style StyleBouton(Vue vue)
+        {
+            return this.Resources[(SelectUI == vue) ? "ButtonStyle1" : "ButtonStyle2"] as Style;
+        }
 
         private void SelectUIChange()
         {
-            // The busy state is set only when the target view's field is still null; the switch
-            // below still assigns that null as content.
-            bool attente = false;
-            attente = attente || ((SelectUI == 1) && (_accueil == null));
-            attente = attente || ((SelectUI == 2) && (_epreuves == null));
-            attente = attente || ((SelectUI == 3) && (_deroulement == null));
-
-            if (attente)
+            Button_Home.Style = StyleBouton(Vue.Accueil);
+            Button_Compet.Style = StyleBouton(Vue.Epreuves);
+            Button_Deroulement.Style = StyleBouton(Vue.Deroulement);
+            Epreuve_Name.Visibility = (SelectUI == Vue.Epreuves) ? Visibility.Visible : Visibility.Collapsed;
+
+            AfficheVue();
+        }
+
+        /// <summary>
+        /// Puts the selected view in the panel. While its control is null, the panel is emptied and
+        /// the busy indicator is on.
+        /// </summary>
+        private void AfficheVue()
+        {
+            object contenu = ContenuVue(SelectUI);
+
+            if (contenu == null)
             {
                 RadBusyIndicator1.IsIndeterminate = true;
                 RadBusyIndicator1.IsBusy = true;
@@ -199,40 +260,34 @@
                 RadBusyIndicator1.IsBusy = false;
             }
 
-            // ButtonStyle1 marks the selected button and ButtonStyle2 the others; Epreuve_Name is
-            // shown only for view 2.
-            Button_Home.Style = (SelectUI == 1) ? this.Resources["ButtonStyle1"] as Style : this.Resources["ButtonStyle2"] as Style;
-            Button_Compet.Style = (SelectUI == 2) ? this.Resources["ButtonStyle1"] as Style : this.Resources["ButtonStyle2"] as Style;
-            Button_Deroulement.Style = (SelectUI == 3) ? this.Resources["ButtonStyle1"] as Style : this.Resources["ButtonStyle2"] as Style;
-            Epreuve_Name.Visibility = (SelectUI == 2) ? Visibility.Visible : Visibility.Collapsed;
-
-            switch (SelectUI)
-            {
-                case 1:
-                    TransitionPanel.Content = _accueil;
-                    break;
-                case 2:
-                    TransitionPanel.Content = _epreuves;
-                    break;
-                case 3:
-                    TransitionPanel.Content = _deroulement;
-                    break;
-                default:
-                    break;
+            TransitionPanel.Content = contenu;
+        }
+
+        /// <summary>
+        /// To be called whenever the control behind a view changes: the display is refreshed if that
+        /// view is selected, and left alone otherwise.
+        /// </summary>
+        private void VueChangee(Vue vue)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Posted without waiting, so the calling thread is never blocked by the interface.
+                Dispatcher.BeginInvoke(new Action(() => VueChangee(vue)));
+                return;
+            }
+
+            if (SelectUI == vue)
+            {
+                AfficheVue();
             }
         }
         #endregion
 
         public void InitialisationControl(global::Tools.Outils.OutilsTools.MontreInformation1 MI)
         {
-            // The DeroulementControl is built and shown first, so a user already waiting on view 3
-            // is released before the ListeEpreuvesControl load starts.
-            _deroulement = new DeroulementControl(false);
-            if (RadBusyIndicator1.IsBusy && (SelectUI == 3))
-            {
-                RadBusyIndicator1.IsBusy = false;
-                TransitionPanel.Content = _deroulement;
-            }
+            // The DeroulementControl is built first and its setter shows it if it is selected, so a
+            // user already waiting on it is released before the ListeEpreuvesControl load starts.
+            Deroulement = new DeroulementControl(false);
 
             _epreuves = new ListeEpreuvesControl(MI);
             // The context lives only for the InitTree call.
@@ -241,33 +296,25 @@
                 _epreuves.InitTree(entities, MI);
             }
 
-            // Same release for a user waiting on view 2; if neither view was awaited, the panel is
-            // left as it is.
-            if (RadBusyIndicator1.IsBusy && (SelectUI == 2))
-            {
-                RadBusyIndicator1.IsBusy = false;
-                TransitionPanel.Content = _epreuves;
-            }
+            // Announced only now, so that a user on this view gets it with its tree filled.
+            VueChangee(Vue.Epreuves);
         }
 
         #region BUTTON CLICK
 
         private void Button_Home_Click_1(object sender, RoutedEventArgs e)
         {
-            SelectUI = 1;
-            SelectUIChange();
+            SelectVue(Vue.Accueil);
         }
 
         private void Button_Deroulement_Click_1(object sender, RoutedEventArgs e)
         {
-            SelectUI = 3;
-            SelectUIChange();
+            SelectVue(Vue.Deroulement);
         }
 
         private void Button_Compet_Click_1(object sender, RoutedEventArgs e)
         {
-            SelectUI = 2;
-            SelectUIChange();
+            SelectVue(Vue.Epreuves);
         }
 
         #endregion
